The scan-timing calculator works out the same hardware quantities separately in several methods. The clock ratio, the 10-bit gray clock count and the per-field time budget are each spelled out again wherever they are needed, sometimes under different names and with constants written differently. A correction to a register position or a budget constant can easily reach one result and miss another, leaving a card with capability values that disagree. Give each of these quantities one definition that every calculation shares. All computed results, public methods and error handling must stay exactly as they are.

The calculator turns a handful of register fields into timing capabilities, and three ideas underlie nearly all of it: the ratio between two clocks, the gray clock count held in two registers, and the number of clocks a field leaves for work. None of the three has a home of its own. Each method that needs one rebuilds it from raw bits or raw constants, so the hardware layout is described several times over.

The clock ratio is the plainest case. GetBrightEfficiency, GetRefNumPerVs and GetLineOpUnitNumPerScan all read bits 4..0 of group 3, bits 4..0 of group 2 and bits 1..0 of group 4, pass the last through RegValueToGclkFreqN, and divide in double before narrowing to float. The copies agree today, but nothing makes them agree. If one bit range had to change, the refresh count and the brightness figure could silently describe two different clocks.

The gray clock count is worse, because its names mislead. In GetBrightEfficiency and GetMaxGamma, gclkLow is the whole of group 5. In GetGclkUnitNumPerScan, gclkLow is bits 5..0 of group 12, a different field, and group 5 is called gclkBase. Someone comparing the methods has to work out that gclkHigh * 256 + gclkBase in one is gclkHigh * 256 + gclkLow in the others. That is an easy place to introduce a bug while believing one is being fixed.

The time budget is the third. The refresh count and the total clock units per scan both start from 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f. One then writes its fixed cost as 26 * _dclkUnitCycle + 2 * _dclkUnitCycle and the other as 28 * _dclkUnitCycle. These are equal, but it takes a moment to see it. They also have to stay equal, since the second calculation works the first one's budget backwards. With a cycle of 2 both give 56; raising 26 to 30 in one place alone would leave 64 against 56.

So I want one private helper per quantity: GetClockRatio, GetGrayGclkNum, GetAvailableTime, GetFixedTime and GetRefreshGapTime. Each method keeps its own formula, which is what distinguishes it, and asks the helpers for the shared inputs. I keep the local names clockRatio, availableTime, fixedTime and refreshGapTime, so the formulas that follow them read as they do now and their worked examples still apply.

An alternative is to decode everything once in SetPreNumer and hold the results in fields, as is already done for the scan count and the cycle. I reject that for the register values. GetGclkUnitNumPerScan, GetRefNumPerVs and GetLineOpUnitNumPerScan take a card as an argument, and a cached ratio could belong to an earlier card or earlier register contents. One caller also asks for the line-op count on a newly built calculator, probably before SetPreNumer has run. A static helper that reads the card it is given keeps that working.

The time helpers are different: they depend on the field period, the wait time and the cycle, which the methods already take from instance fields. They therefore become instance methods with the same dependency as now. I considered a single helper that returns the budget with the fixed cost already taken off, but GetTotalUnitNumPerSubfield charges a shift cost of (48 + _shiftNumPerSubField * 5) cycles instead, so it would not fit. Separate pieces serve all three calculations.

That same method is the one exception in the available time, because it deliberately does not subtract the blank preset. I give GetAvailableTime a reservedTime parameter, so the two refresh calculations pass _blankOptPreSet and the subfield calculation passes 0f. Subtracting 0f changes nothing, and keeping the subtraction order as period, reserved, wait means the floating-point steps match the present ones. The comment at the call stays, reworded, so the difference still reads as intended and not as an oversight.

A worked register example shows the count is unaffected. Take 0xC5 in group 12, 0x20 in group 5 and zero in groups 6, 11 and 13. Bits 7..6 of group 12 are 3 and bits 5..0 are 5. Today GetGclkUnitNumPerScan computes 4 + 5 + 768 + 32 + 0 + 0 + 0 + 2 = 811. With the shared helper the gray count is 800, and 4 + 5 + 800 + 0 + 0 + 0 + 2 is again 811. With RefNumPerVs at 30, GetMaxGamma gives 24000 either way, well under its 65535 cap.

For the refresh count, take 60 Hz, a preset of 0.5 ms, a cycle of 2, a clock ratio of 1, 1000 clock units, 5 line-op units and 32 scans. The available time is about 2,008,333 clocks, the fixed cost 56, one scan 2020 and the gap 4. Dividing gives about 31.07, so the truncated count is 31 before the parity and cap rules. The helpers supply the same 2,008,333, 56 and 4, so it stays 31. The subfield budget at the same rate starts from 16.567 ms, or about 2,070,875 clocks, as its own comment says.

Numeric types need some care, since several results are truncated to integers and a small drift could move one by a whole step. GetClockRatio keeps the double division and the explicit narrowing to float. GetGrayGclkNum returns int, so in GetMaxGamma the product with the unsigned RefNumPerVs is still evaluated as long and cannot overflow before the cap. The fixed cost and the gap are still computed in integers and converted to float on return.

Degenerate register values should also behave as they do now. A zero numerator gives a ratio of 0 without an exception, and a zero divider gives infinity, or NaN if the numerator is zero as well, because the division is done in double. It is tempting to reject such values now that there is a single place to do it, but that would alter results and is a separate decision. I record the behaviour in a comment in the helper instead. In GetRefNumPerVs and GetLineOpUnitNumPerScan the helper is called inside the existing try blocks, so anything thrown while reading registers is met by the same handlers.

Some comments have to move with the code. The explanation of the 10-bit count belongs beside its helper and no longer in GetBrightEfficiency. The remark in GetGclkUnitNumPerScan about summing six register fields should describe the gray count plus four fields; all-zero registers still give 6. I also rename the bits 5..0 local to reg12Value, in line with reg6Value, reg11Value and reg13Value beside it, which ends the conflicting use of gclkLow.

Tests should pin results through the existing methods and leave the helpers private. One card with distinct non-zero values in every register involved, a ratio other than 1 and a non-zero blank preset would catch swapped fields or a preset applied in the wrong budget. I would record the clock unit count, refresh count, total clock units, subfield units, line-op units, maximum gamma and brightness before the work and require equality afterwards. Separate cases should cover a zero clock numerator and a line-op call on a calculator where SetPreNumer has never run.

@@ -71,17 +71,11 @@
 
         public float GetBrightEfficiency()
         {
-            // Bits 7..6 of group 12 and all 8 bits of group 5 form a 10-bit count (gclkHigh * 256
-            // + gclkLow, at most 1023), the same pair GetMaxGamma uses.
-            int gclkHigh = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[12].Red, 7, 6);
-            int gclkLow = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0);
-            int clockNumerator = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[3].Red, 4, 0);
-            int clockDivider = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Red, 4, 0);
-            int clockMultiplier = Chip_ICND2069S_Capability.RegValueToGclkFreqN((byte)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 1, 0));
-            float clockRatio = (float)((double)clockNumerator / (double)(clockDivider * clockMultiplier));
+            int grayGclkNum = GetGrayGclkNum(_receiverCard);
+            float clockRatio = GetClockRatio(_receiverCard);
             // Example: count 1000, ratio 1, 32 scans, _refNumPerVs 4, cycle 2 and a 16.667 ms
             // field give 1000*32*4*8*2 / 16.667e6 ≈ 0.123.
-            return (float)((gclkHigh * 256 + gclkLow) / clockRatio * _scanCount * _refNumPerVs * 8f * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10d, 6d)));
+            return (float)(grayGclkNum / clockRatio * _scanCount * _refNumPerVs * 8f * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10d, 6d)));
         }
 
         public int GetGclkNumPerScan(ReceiverCard receiverCard)
@@ -91,15 +85,14 @@
 
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
-            int gclkLow = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 5, 0);
-            int gclkHigh = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 7, 6);
-            int gclkBase = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0);
+            int reg12Value = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 5, 0);
+            int grayGclkNum = GetGrayGclkNum(receiverCard);
             int reg6Value = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[6].Red, 5, 0);
             int reg11Value = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[11].Red, 5, 0);
             int reg13Value = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[13].Red, 5, 0);
-            // Sums six register fields plus the constants 4 and 2, so all-zero registers give 6.
-            // The result is also cached for GetRefNumPerVs.
-            _gclkUnitNumPerScan = 4 + gclkLow + gclkHigh * 256 + gclkBase + reg6Value + reg11Value + reg13Value + 2;
+            // Sums the gray clock count and four register fields plus the constants 4 and 2, so
+            // all-zero registers give 6. The result is also cached for GetRefNumPerVs.
+            _gclkUnitNumPerScan = 4 + reg12Value + grayGclkNum + reg6Value + reg11Value + reg13Value + 2;
             return _gclkUnitNumPerScan;
         }
 
@@ -107,17 +100,14 @@
         {
             try
             {
-                int clockNumerator = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].Red, 4, 0);
-                int clockDivider = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 4, 0);
-                int clockMultiplier = Chip_ICND2069S_Capability.RegValueToGclkFreqN((byte)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 1, 0));
-                float clockRatio = (float)((double)clockNumerator / (double)(clockDivider * clockMultiplier));
+                float clockRatio = GetClockRatio(receiverCard);
                 // Example: at 60 Hz with a 0.5 preset, (16.667 - 0.5 - 0.1) * 125000 ≈ 2,008,333.
-                float availableTime = 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f;
-                float fixedTime = 26 * _dclkUnitCycle + 2 * _dclkUnitCycle;
+                float availableTime = GetAvailableTime(_blankOptPreSet);
+                float fixedTime = GetFixedTime();
                 // One scan line costs its clock units scaled by the ratio, plus 5 fixed units and
                 // the line-op units, all times the cycle. Example: (1000/1 + 5 + 5) * 2 = 2020.
                 float scanTime = (_gclkUnitNumPerScan / clockRatio + 1f + 4f + _lineOpUnitNumPerScan) * _dclkUnitCycle;
-                float refreshGapTime = 2 * _dclkUnitCycle;
+                float refreshGapTime = GetRefreshGapTime();
                 // Continuing the example with 32 scans: (2,008,333 - 56) / (2020*32 + 4) ≈ 31.07,
                 // which truncates to 31.
                 _refNumPerVs = (int)((availableTime - fixedTime) / (scanTime * _scanCount + refreshGapTime));
@@ -196,9 +186,9 @@
         {
             try
             {
-                float availableTime = 125f * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000f;
-                float fixedTime = 28 * _dclkUnitCycle;
-                float refreshGapTime = 2 * _dclkUnitCycle;
+                float availableTime = GetAvailableTime(_blankOptPreSet);
+                float fixedTime = GetFixedTime();
+                float refreshGapTime = GetRefreshGapTime();
                 // Float division by zero yields infinity instead of throwing, so the zero case is
                 // raised explicitly to reach the logging path.
                 if (_refNumPerVs == 0)
@@ -226,10 +216,10 @@
         {
             try
             {
-                // Unlike the other two budgets, the blank preset is not subtracted here.
-                float availableTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
+                // Unlike the other two budgets, this one reserves no time for the blank preset.
+                float availableTime = GetAvailableTime(0f);
                 float shiftTime = (48 + _shiftNumPerSubField * 5) * _dclkUnitCycle;
-                float refreshGapTime = 2 * _dclkUnitCycle;
+                float refreshGapTime = GetRefreshGapTime();
                 // Example: 16.567 ms gives 2,070,875. With shift count 10 and cycle 2, the shift
                 // time is 196. ((2,070,875 - 196) / 32 - 4) / 32 ≈ 2022. The field is kept for
                 // _maxUnitNumPerScan.
@@ -284,10 +274,7 @@
         {
             try
             {
-                int clockNumerator = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].Red, 4, 0);
-                int clockDivider = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 4, 0);
-                int clockMultiplier = Chip_ICND2069S_Capability.RegValueToGclkFreqN((byte)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 1, 0));
-                float clockRatio = (float)((double)clockNumerator / (double)(clockDivider * clockMultiplier));
+                float clockRatio = GetClockRatio(receiverCard);
                 // Reads DclkUnitCycle from CapabilityParam directly instead of the cached field,
                 // so it does not depend on SetPreNumer having run.
                 int blankUnitCount = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
@@ -312,13 +299,65 @@
         #endregion
         #region 私有方法
 
-        private static uint GetMaxGamma(ReceiverCard receiverCard)
+        /// <summary>
+        /// Clock ratio: the group 3 field divided by the product of the group 2 field and the
+        /// multiplier selected by group 4. Reads only the card, so it works before SetPreNumer.
+        /// </summary>
+        private static float GetClockRatio(ReceiverCard receiverCard)
+        {
+            int clockNumerator = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].Red, 4, 0);
+            int clockDivider = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 4, 0);
+            int clockMultiplier = Chip_ICND2069S_Capability.RegValueToGclkFreqN((byte)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 1, 0));
+            // Divides as double, so a zero divider gives infinity or NaN instead of throwing.
+            // Example: numerator 10, divider 2 and multiplier 4 give 1.25.
+            return (float)((double)clockNumerator / (double)(clockDivider * clockMultiplier));
+        }
+
+        /// <summary>
+        /// Gray clock count: bits 7..6 of group 12 above all 8 bits of group 5, a 10-bit value of
+        /// at most 1023.
+        /// </summary>
+        private static int GetGrayGclkNum(ReceiverCard receiverCard)
         {
             int gclkHigh = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[12].Red, 7, 6);
             int gclkLow = (int)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 7, 0);
+            return gclkHigh * 256 + gclkLow;
+        }
+
+        /// <summary>
+        /// Clocks left in one field after reservedTime and the field wait time are taken off.
+        /// reservedTime is in milliseconds, 0 when nothing is reserved.
+        /// </summary>
+        private float GetAvailableTime(float reservedTime)
+        {
+            // 125 * 1000 clocks per millisecond.
+            return 125f * (_fieldPeriod - reservedTime - _fieldWaitTime) * 1000f;
+        }
+
+        /// <summary>
+        /// Clocks spent once per field outside the refreshes. GetTotalGclkUnitNumPerScan inverts
+        /// the budget of GetRefNumPerVs, so both have to take off this same amount.
+        /// </summary>
+        private float GetFixedTime()
+        {
+            // Example: a cycle of 2 gives 56.
+            return (26 + 2) * _dclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Gap of two unit cycles that every budget charges, in clocks.
+        /// </summary>
+        private float GetRefreshGapTime()
+        {
+            return 2 * _dclkUnitCycle;
+        }
+
+        private static uint GetMaxGamma(ReceiverCard receiverCard)
+        {
+            int grayGclkNum = GetGrayGclkNum(receiverCard);
             // uint times int is computed as long, so the product cannot overflow before the cap.
             // Example: 30 * 1000 = 30000 is kept, while 256 * 1023 is capped to 65535.
-            long maxGamma = receiverCard.ConstData.CapabilityParam.RefNumPerVs * (gclkHigh * 256 + gclkLow);
+            long maxGamma = receiverCard.ConstData.CapabilityParam.RefNumPerVs * grayGclkNum;
             return (uint)(maxGamma > 65535 ? 65535 : maxGamma);
 
         }
